AdjustPosition and MoveToStartingPoint in P18_UFO_AL each spell out the same choice between local and world coordinates, one variable at a time, in paired branches behind zero placeholders. A slip in one assignment would quietly mix the two spaces. Make that choice in a single place for both moves, so they are shorter and cannot drift apart. The ship must behave exactly as it does today.

AdjustPosition declares three vectors, sets them all to Vector3.zero, then fills them in one of two branches depending on useLocalPosition: localPosition of thisTransform, startPoint and endPoint in the first, position of the same three in the second. MoveToStartingPoint repeats the pattern with two vectors. The zeros are never meaningful, because both branches overwrite every variable. What really varies is one decision, which coordinate space to read a transform in, and it is written out as ten separate assignments across the two methods.

The weakness is that nothing ties those assignments together. If somebody touches one branch and types position where localPosition belongs, the code still compiles and the ship's x is then set against a start or end x from a different space. With a parent that happens to sit at the world origin the mistake would not even show. I want the flag to be consulted once per transform through one small private method, GetTrackPosition, which takes a Transform and returns its localPosition or its position. Each variable is then declared with its real value and the placeholders go away.

I considered putting a conditional expression on each declaration instead, which also removes the branches, but it would repeat the flag five times and leave the same room for a slip. Reading the points once at startup is not an option I want either: the ship's own position changes, and storing the start and end points would assume they never move, which these lines do not promise. Reading at the moment of the call keeps today's timing. The method stays private since it only serves this class, and both public signatures stay as they are, so the game manager's calls to AdjustPosition() and to MoveToStartingPoint with 0.5f and 1.2f need no attention.

Take a parent at world x 100 with no scaling or rotation, a start point at local x 0, an end point at local x 10 and the ship at local x 4.9. With useLocalPosition on, AdjustPosition reads 4.9, 0 and 10 today, and the new declarations read the same three numbers. With it off, both forms read 104.9, 100 and 110. For MoveToStartingPoint, a start point at local (0, 3, 0) and a ship at local (7, 5, 1) give exactly those two vectors before and after. The order of the reads within each method is also kept, so an unassigned startPoint fails at the same point as now.

The isLocalPos line in MoveToStartingPoint still negates useLocalPosition on its own; that is a question of how the target is applied rather than of how a position is read, so I leave it alone. A test should place the track under an offset parent, because at the origin the two spaces coincide, and run both moves with the flag on and off, checking that the ship ends at the same x as before in each case.

@@ -70,24 +70,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a transform in the space the track uses: local when useLocalPosition is set, else world.
+	/// </summary>
+	private Vector3 GetTrackPosition(Transform target)
+	{
+		return useLocalPosition ? target.localPosition : target.position;
+	}
+
 	public void AdjustPosition()
 	{
-		Vector3 thisPosition = Vector3.zero;																		//We may use either local or normal position, therefore first assign a value of zero by default
-		Vector3 startPointPosition = Vector3.zero;																	//We may use either local or normal position, therefore first assign a value of zero by default
-		Vector3 endPointPosition = Vector3.zero;																	//We may use either local or normal position, therefore first assign a value of zero by default
-
-		if (useLocalPosition)																						//If we are using localPosition, then change all values to local position
-		{
-			thisPosition = thisTransform.localPosition;
-			startPointPosition = startPoint.localPosition;
-			endPointPosition = endPoint.localPosition;
-		}
-		else																										//Else, we use normal position, and store world values into our variable
-		{
-			thisPosition = thisTransform.position;
-			startPointPosition = startPoint.position;
-			endPointPosition = endPoint.position;
-		}
+		Vector3 thisPosition = GetTrackPosition(thisTransform);														//This object's position, local or world
+		Vector3 startPointPosition = GetTrackPosition(startPoint);													//Start point's position, local or world
+		Vector3 endPointPosition = GetTrackPosition(endPoint);														//End point's position, local or world
 
 		float adjustedXValue = 0.0f;																				//Reserved variable for storing adjusted x value
 
@@ -122,19 +117,8 @@
 	/// </summary>
 	public void MoveToStartingPoint(float moveDuration)																//Function for moving back to start point (During about to end game)
 	{
-		Vector3 startPointPos = Vector3.zero;																		//We may use either local or normal position, therefore first assign a value of zero by default
-		Vector3 thisPos = Vector3.zero;																				//We may use either local or normal position, therefore first assign a value of zero by default
-
-		if (useLocalPosition)																						//If we are using localPosition, then change all values to local position
-		{
-			startPointPos = startPoint.localPosition;
-			thisPos = thisTransform.localPosition;
-		}
-		else																										//Else, we use normal position, and store world values into our variable
-		{
-			startPointPos = startPoint.position;
-			thisPos = thisTransform.position;
-		}
+		Vector3 startPointPos = GetTrackPosition(startPoint);														//Start point's position, local or world
+		Vector3 thisPos = GetTrackPosition(thisTransform);															//This object's position, local or world
 
 		bool isLocalPos = !useLocalPosition;																		//Store next parameter as boolean into local variable
 
